Standard input can drive the game, but a script piped into it cannot pace itself. Every line that has already arrived runs in the same frame, so a tap that starts a load or a request is followed at once by lines meant for the screen it leads to. Please add a "wait" command to the input: "wait <seconds>" holds the following lines back for that long, and "wait <name>" holds them until a control of that name is on screen, giving up with a message after ten seconds. The other commands should behave as they do now.

The frame loop in Main ticks the player loop once, then empties the whole queue of input lines before it sleeps for 33 milliseconds. For someone typing by hand that is fine, because each line arrives frames apart. For piped input it is not: the reader thread can enqueue a whole script almost at once, and the inner while then runs all of it between two ticks. Nothing a command sets in motion gets a frame to take effect before the next command runs.

Take the three lines "openShop", "buyButton" and "quit", where the first button brings up the screen that holds the second. Under the present loop, if all three are queued, openShop is tapped, buyButton is looked up in the same frame, and quit sets stopAt to DateTime.MinValue, so the loop ends. If the second screen needs a tick or a server answer, the lookup probably finds nothing. With "wait buyButton" between the first two lines, the inner loop stops after the tap, ticks go on, and the tap on buyButton comes only once that control is there.

A cheaper cure would be to take one line per frame. That gives each command a tick, but a server answer can take many frames, so scripts would still race, and existing input would run at a different pace. Sleeping inside Command is worse: it runs on the frame thread, so the game would stand still during the very time it is meant to use. The wait therefore belongs to the loop, as state that is polled after each tick while the later lines stay in the queue.

I represent a running wait as a Func<string>. It returns null while the wait goes on and the text to print when it is over, which matches the way the loop already prints whatever Command returns. StartWait builds one of two such functions, depending on whether its argument reads as a number. The first poll comes on the frame after the wait line is taken, so even a name that is already on screen costs one tick. That is useful, since the old screen may still be up in the frame of the tap.

The end of input needs care. At present, once the reader thread is done and the queue has been drained, stopAt becomes three seconds from now. With a wait, leaving the inner loop no longer means that the queue is empty. If I left that condition alone, "wait 5" followed by "show" would set the deadline while show was still queued, and the program would stop before reaching it. So the three seconds start only when no wait is running. The inner loop can then have ended only because the queue was empty, and since inputDone is read before the draining, the old guarantee that no late line is lost still holds.

Quit keeps its place in the order: queued behind a wait, it takes effect when the wait is over, which is what a script means by it. Someone typing quit during a long numeric wait has to sit it out, and I accept that. A wait line that follows quit in the queue starts nothing, because the new branch checks stopAt in the same way as the branch for ordinary commands.

For a named wait I use the existing Find lookup, so "a/name" paths work there too. OnScreen checks for a Button, Toggle, InputField or Dropdown, the kinds the header comment says a player can act on. It does not ask whether a button is interactable; on screen is the promise, and a script can add a wait in seconds if it needs more. A misspelt name must not block the input for ever, so after ten seconds the wait prints that the control is not on screen and the next lines run.

The number is parsed as a decimal with the invariant culture, so "wait 1.5" means the same on every machine. I prefer decimal to double here because double parsing also accepts NaN, and a comparison with NaN would let the wait finish at its first poll. A negative number does not parse with these styles, so it counts as a name and runs into the ten-second limit. A bare "wait" does not match the prefix after trimming and goes to Command as it does today.

The tests call Program.Command directly and, through their host, probably advance frames themselves. I leave Command alone, so they get what they get today; only standard input gains a reserved first word. StartWait is public so that it can be tested without running Main.

A test should pin down that StartWait("0") returns text on its first call, that StartWait("60") returns null, and that a wait for a name goes from null to "waited for" and the name once such a control becomes active. A piped run ending in "wait 5" and "show" should still print the listing.

@@ -1,10 +1,13 @@
 // The host's part: server stand-in, scene table, frame loop, and standard
 // input as the player's finger: "<name>" taps a Button/Toggle, "<InputField name> <text>" types,
-// "<Dropdown name> <index>" picks, "foreground" brings the app back, "show" lists what is on screen, "quit"
-// ends. "a/name" picks the same-named object that has an ancestor a.
+// "<Dropdown name> <index>" picks, "foreground" brings the app back, "show" lists what is on screen,
+// "wait <seconds>" holds the lines after it back for that long, "wait <name>" until a Button, Toggle, InputField
+// or Dropdown of that name is on screen (10 seconds at most), "quit" ends. "a/name" picks the same-named object
+// that has an ancestor a.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -35,16 +38,30 @@
             ended = true;
         }) { IsBackground = true }.Start();
         DateTime stopAt = DateTime.MaxValue;
+        // The "wait" line in progress, if any: the lines after it, "quit" too, stay queued until it is over.
+        Func<string> wait = null;
         while (DateTime.Now < stopAt)
         {
             PlayerLoop.Tick(1f / 30);
             bool inputDone = ended;
-            while (lines.TryDequeue(out string line))
+            if (wait != null)
+            {
+                string result = wait();
+                if (result != null)
+                {
+                    Console.WriteLine(result);
+                    wait = null;
+                }
+            }
+            while (wait == null && lines.TryDequeue(out string line))
             {
                 if (line.Trim() == "quit") stopAt = DateTime.MinValue;
+                else if (line.Trim().StartsWith("wait ", StringComparison.Ordinal) && stopAt > DateTime.Now)
+                    wait = StartWait(line.Trim().Substring("wait ".Length).TrimStart());
                 else if (line.Trim().Length > 0 && stopAt > DateTime.Now) Console.WriteLine(Command(line));
             }
-            if (inputDone && stopAt == DateTime.MaxValue) stopAt = DateTime.Now.AddSeconds(3);
+            // During a wait there can still be lines in the queue, even though the input has ended.
+            if (inputDone && wait == null && stopAt == DateTime.MaxValue) stopAt = DateTime.Now.AddSeconds(3);
             Thread.Sleep(33);
         }
         // As Unity quits: every object is destroyed (their OnDestroy saves and sends), then the requests in flight end.
@@ -123,6 +140,37 @@
         return "\n" + group + ": ToggleGroup" + string.Concat(items.Select(i => "\n" + i + "/_toggle.group = " + group));
     }
 
+    // How long "wait <name>" goes on before it gives up, so that a misspelt name does not hold the input for ever.
+    const double WaitLimitSeconds = 10;
+
+    /// <summary>Starts a wait for a number of seconds or for the control of that name. The function it returns is
+    /// called once a frame: it gives null while the wait goes on, then what to print.</summary>
+    public static Func<string> StartWait(string what)
+    {
+        DateTime start = DateTime.Now;
+        if (decimal.TryParse(what, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal seconds))
+        {
+            return () =>
+            {
+                if ((DateTime.Now - start).TotalSeconds < (double)seconds) return null;
+                return "waited " + what + " seconds";
+            };
+        }
+        return () =>
+        {
+            if (OnScreen(what)) return "waited for " + what;
+            if ((DateTime.Now - start).TotalSeconds < WaitLimitSeconds) return null;
+            return what + ": not on screen after " + WaitLimitSeconds + " seconds";
+        };
+    }
+
+    // Whether there is an active control of that name, of the kinds that a player command acts on.
+    static bool OnScreen(string name)
+    {
+        return Find<Button>(name) != null || Find<Toggle>(name) != null
+            || Find<InputField>(name) != null || Find<Dropdown>(name) != null;
+    }
+
     /// <summary>Runs one player command on the frame thread and returns what to print.</summary>
     public static string Command(string line)
     {
